Simplify the constructor of `AdapterMonitorParametersMessage`. It lists its required arguments twice, once to check them and once to store them, and it runs null checks on the cancellation token and the monitoring interval that can never fail. Notes about individual values sit between the statements, where readers of the properties do not find them. We want each argument handled in one place, no check without effect, and those notes documented on the members they describe, so the real contract is easy to see. Accepted inputs, stored values, and the exceptions and their order must stay as they are.

The constructor currently works in two passes. First it calls `ArgumentNullException.ThrowIfNull` for six arguments, then it goes through the same arguments again to store them. For `replyTo`, `partnerId`, `productInformation` and `monitorParameterInputs` the first pass does real work. For `cancellationToken` and `monitoringInterval` it does none: both are value types, so they are boxed to `object`, and a boxed struct is never null. The comment above those two calls admits as much, which means the code carries two statements plus an explanation of why they do nothing.

That is the awkward part. Someone skimming the six checks concludes that the interval is validated, and only the comment corrects them. The body is also broken up by remarks on single values: why the partner id is strict, why the token travels in the message, that a zero interval is accepted. These are facts about the message that a consumer needs when reading `PartnerId`, `CancellationToken` or `MonitoringInterval`, yet the property summaries do not mention them.

I fold each real check into its assignment with `?? throw new ArgumentNullException(nameof(...))`, drop the two checks that cannot fire, and store the token and interval directly. Each argument then has exactly one statement, and the form of that statement says whether null is refused. The remarks move to `<remarks>` on the three properties, and the constructor gains an `<exception>` entry that states the rule once. The smaller option is to delete only the two idle checks and keep `ThrowIfNull` for the rest. That is shorter to type, but the four required arguments are still listed twice and the two lists still have to be kept in step by hand.

The comment about checking everything before any field is set needs some thought, because folding makes it untrue. Now `ReplyTo` may already be assigned when a null `partnerId` is found. That has no consequence for a caller: when a constructor throws, the `new` expression yields no reference, and these are plain get-only properties whose assignment does nothing else. No partly built message can be told to an actor. So the comment goes, and nothing a caller could rely on goes with it.

Order is what I have to be careful about. The present checks run `replyTo`, `partnerId`, `productInformation`, `monitorParameterInputs`, and the assignments already follow the same sequence, so the first null argument reported stays the same. Take a call with a valid `replyTo` and a null `partnerId`: today `ThrowIfNull(partnerId)` throws `ArgumentNullException` with `ParamName` equal to `partnerId`, and the folded assignment throws the same type with the same `ParamName`. If `replyTo` is null as well, both versions name `replyTo`.

Now take valid references with a default `CancellationToken` and `TimeSpan.Zero`. Today both idle checks pass and the message is built with a `MonitoringInterval` of zero. Afterwards the checks are gone and the result is identical. I deliberately do not add a range rule for the interval, since that would refuse input that is accepted now, and the remark on the property keeps the fact visible instead. `BusActors` is still stored as given, null included.

Callers need no change. The signature is untouched, including the optional last parameter, and `ProdComParameterMonitorActor` builds this message with an explicit null for the bus actors, which remains valid. Property names and types also stay, so the actors that receive the message read it exactly as before. Sibling messages probably use the same `ThrowIfNull` style. I leave them alone, because the idle value-type checks are the reason to touch this constructor.

A test should pin the contract and not the shape of the code. Passing null for each of the four required arguments in turn should give `ArgumentNullException` with the matching `ParamName`, and passing null for both `replyTo` and `partnerId` should name `replyTo`. One more case should build a message with a default token, a zero interval and no bus actors, then assert that every property returns what was passed in and that `BusActors` is null. All of these should hold before and after the change, which is what makes them useful here.

@@ -20,6 +20,9 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="monitoringInterval">The monitoring interval.</param>
     /// <param name="busActors">Available bus actors keyed by connection information that is used to establish a connection.</param>
+    /// <exception cref="ArgumentNullException">
+    /// A required argument is null. Only <paramref name="busActors"/> may be null.
+    /// </exception>
     public AdapterMonitorParametersMessage(
         IActorRef replyTo,
         string partnerId,
@@ -29,28 +32,11 @@
         TimeSpan monitoringInterval,
         IReadOnlyDictionary<IConnectionInformation, IActorRef>? busActors = null)
     {
-        // All required inputs are checked before any field is set, so a failed check leaves no
-        // partly built message.
-        ArgumentNullException.ThrowIfNull(replyTo);
-        ArgumentNullException.ThrowIfNull(partnerId);
-        ArgumentNullException.ThrowIfNull(productInformation);
-        ArgumentNullException.ThrowIfNull(monitorParameterInputs);
-        // The token and the interval are value types, so these two checks never throw. Any range
-        // rule for the interval is not enforced here.
-        ArgumentNullException.ThrowIfNull(cancellationToken);
-        ArgumentNullException.ThrowIfNull(monitoringInterval);
-
-        ReplyTo = replyTo;
-        // The partner id must not be null, unlike in the list-parameters request, where a null
-        // partner id is stored as given.
-        PartnerId = partnerId;
-        ProductInformation = productInformation;
-        MonitorParameterInputs = monitorParameterInputs;
-        // The token is carried inside the message so that the monitoring loop started by the
-        // receiver can be cancelled from outside the actor.
+        ReplyTo = replyTo ?? throw new ArgumentNullException(nameof(replyTo));
+        PartnerId = partnerId ?? throw new ArgumentNullException(nameof(partnerId));
+        ProductInformation = productInformation ?? throw new ArgumentNullException(nameof(productInformation));
+        MonitorParameterInputs = monitorParameterInputs ?? throw new ArgumentNullException(nameof(monitorParameterInputs));
         CancellationToken = cancellationToken;
-        // The interval is stored without a range check, so a zero interval is accepted at
-        // construction.
         MonitoringInterval = monitoringInterval;
         BusActors = busActors;
     }
@@ -63,6 +49,10 @@
     /// <summary>
     /// Gets the partner identifier associated with this monitoring request.
     /// </summary>
+    /// <remarks>
+    /// Never null, unlike in the list-parameters request, where a null partner id is stored
+    /// as given.
+    /// </remarks>
     public string PartnerId { get; }
 
     /// <summary>
@@ -83,10 +73,18 @@
     /// <summary>
     /// Gets the cancellation token to cancel the operation.
     /// </summary>
+    /// <remarks>
+    /// The token is carried inside the message so that the monitoring loop started by the
+    /// receiver can be cancelled from outside the actor.
+    /// </remarks>
     public CancellationToken CancellationToken { get; }
 
     /// <summary>
     /// Gets the interval between periodic monitoring updates.
     /// </summary>
+    /// <remarks>
+    /// The interval is stored without a range check, so a zero interval is accepted at
+    /// construction.
+    /// </remarks>
     public TimeSpan MonitoringInterval { get; }
 }
